The tray icon rectangle we hand out is in raw screen pixels, yet it arrives as a `Rect`, whose values are normally read as device-independent units when placing a window. On a display scaled above 100%, a popup positioned from it lands too far right and too low, and the icon looks larger than it is. Callers need a way to ask for the same rectangle in device-independent units, scaled for the monitor that shows the icon. The existing call must keep returning pixels, and a scale that cannot be determined should report failure, not a wrong rectangle.

`TryGetNotifyIconRect` asks the shell for the icon's rectangle and, when the call returns 0, copies `left`, `top`, `Width` and `Height` straight into a `Rect`. The comment there already says that these are screen pixel coordinates with no DPI conversion. The public documentation does not: the `notifyIconRect` parameter is described only as layout information, with no unit at all.

That matters because of the type. `Rect` is probably the WPF one, and WPF code reads such values as units of 1/96 inch. Take an icon on a monitor at 144 DPI with left 2400, top 1380, width 36 and height 60. The present lines give exactly 2400, 1380, 36, 60. In device-independent units the same icon sits at 1600, 920 and measures 24 by 40. A window placed from the first set of numbers ends up well away from the icon. At 96 DPI both sets are identical, so the mismatch is easy to miss on an unscaled display.

I can't simply convert inside the existing method. Any caller that passes the result to a pixel-based API, or already divides by a scale of its own, would silently get different numbers. So `TryGetNotifyIconRect` keeps its signature and its pixel values, its parameter documentation states the unit, and a second extension method, `TryGetNotifyIconRectInDip`, returns the scaled rectangle.

Both need the same lookup of the icon and the same shell call, so I move the body into a private `TryGetNotifyIconRectCore` with a `toDip` flag and let the two public methods forward to it. The alternative is to have the new method call the old one and rescale its `Rect`, but then I would have to rebuild a `RECT` from doubles just to find the monitor. Keeping the conversion at the point where the native `RECT` is still at hand is simpler, and it also leaves the construction of the `Rect` inside the existing `try`.

The scale has to come from the right monitor. A system-wide DPI would be wrong when displays differ, so I use `MonitorFromRect` on the icon's own rectangle and then `GetDpiForMonitor` with the effective DPI type. The effective value follows the DPI awareness of the process: a per-monitor aware process gets the monitor's real setting, a system-aware one gets the system DPI, and an unaware one gets 96. That is the factor such a process needs for its own coordinates. Windows documents the horizontal and vertical values as identical, so one factor is enough. I declare the two functions with `DllImport`, since I would have to check which other Vanara packages the project references.

Failures fit the way the method already reports them. `Marshal.ThrowExceptionForHR` turns a failing result into an exception, and the `catch (Exception)` returns false. The same happens if `shcore.dll` or its entry point is absent, which is the case before Windows 8.1: the new method returns false there, while the pixel method never touches that library. In both situations `notifyIconRect` still holds the default assigned at the top, because the scale is computed before the `Rect` is created. The comment in the `catch` should mention the DPI query, as it now covers that as well.

For the pixel path the scale is 1.0. Dividing the integer coordinates by 1.0 gives exactly the same doubles as the implicit conversion does today, so 2400, 1380, 36, 60 stays 2400, 1380, 36, 60. A null icon still reaches `Guard.IsNotNull` in the shared body, with the same parameter name, ahead of any native call.

Two edge cases deserve a thought. A monitor to the left of the primary one gives negative coordinates, and plain division handles those. If the rectangle touches no monitor, `MONITOR_DEFAULTTONEAREST` still yields the closest one. With mixed scales, the result is expressed in the scale of the icon's monitor, so a window currently living on a differently scaled monitor may still need care from its owner; the documentation names the monitor whose DPI is used.

A test should pin down that the pixel method's numbers do not change, and that at 144 DPI the new one returns each of them divided by 1.5. It should also check that at 96 DPI both agree, and that a null icon throws from either method. The scaling depends on a live taskbar, so the 144 DPI case is probably a manual check on a scaled display.

@@ -11,16 +11,48 @@
     /// </summary>
     internal static class NotifyIconHelper
     {
+        // 拡大率 100% に相当する DPI
+        private const double DefaultDpi = 96.0;
+        // 矩形に重なるモニターがない場合は、最も近いモニターを対象とする
+        private const uint MONITOR_DEFAULTTONEAREST = 2;
+        // プロセスの DPI 認識に応じた有効 DPI
+        private const int MDT_EFFECTIVE_DPI = 0;
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromRect(ref RECT lprc, uint dwFlags);
+
+        [DllImport("shcore.dll")]
+        private static extern int GetDpiForMonitor(IntPtr hmonitor, int dpiType,
+            out uint dpiX, out uint dpiY);
+
         /// <summary>
         /// タスクトレイ上のアイコンの表示レイアウト情報を取得します。
         /// </summary>
         /// <param name="notifyIcon">対象 <see cref="NotifyIcon"/></param>
-        /// <param name="notifyIconRect">タスクトレイ上のアイコンの表示レイアウト情報</param>
+        /// <param name="notifyIconRect">タスクトレイ上のアイコンの表示レイアウト情報 (スクリーン ピクセル単位)</param>
         /// <returns>
         /// 操作が成功した場合は <see langword="true"/>、
         /// それ以外は <see langword="false"/>
         /// </returns>
         public static bool TryGetNotifyIconRect(this NotifyIcon notifyIcon,
+            [NotNullWhen(true)] out Rect notifyIconRect)
+            => TryGetNotifyIconRectCore(notifyIcon, false, out notifyIconRect);
+
+        /// <summary>
+        /// タスクトレイ上のアイコンの表示レイアウト情報を、デバイス非依存単位 (1/96 インチ) で取得します。
+        /// 変換には、アイコンが表示されているモニターの DPI を使用します。
+        /// </summary>
+        /// <param name="notifyIcon">対象 <see cref="NotifyIcon"/></param>
+        /// <param name="notifyIconRect">アイコンの表示レイアウト情報 (デバイス非依存単位)</param>
+        /// <returns>
+        /// 操作が成功した場合は <see langword="true"/>、
+        /// DPI を取得できない場合を含め、それ以外は <see langword="false"/>
+        /// </returns>
+        public static bool TryGetNotifyIconRectInDip(this NotifyIcon notifyIcon,
+            [NotNullWhen(true)] out Rect notifyIconRect)
+            => TryGetNotifyIconRectCore(notifyIcon, true, out notifyIconRect);
+
+        private static bool TryGetNotifyIconRectCore(NotifyIcon notifyIcon, bool toDip,
             [NotNullWhen(true)] out Rect notifyIconRect)
         {
             notifyIconRect = default;
@@ -58,20 +90,35 @@
                 // HRESULT falls through and returns false, with the output left as default.
                 if (Shell32.Shell_NotifyIconGetRect(ref identifier, ref rect) == 0)
                 {
-                    // The rectangle is copied in screen pixel coordinates as Left, Top, Width and
-                    // Height, with no DPI conversion.
-                    notifyIconRect = new Rect(rect.left, rect.top, rect.Width, rect.Height);
+                    // The shell reports screen pixels. They are copied as they are, or divided by
+                    // the scale of the monitor that shows the icon.
+                    var scale = toDip ? GetMonitorScale(rect) : 1.0;
+                    notifyIconRect = new Rect(rect.left / scale, rect.top / scale,
+                        rect.Width / scale, rect.Height / scale);
                     return true;
                 }
             }
             catch (Exception)
             {
-                // Any reflection or interop exception is reported as false rather than being
-                // thrown to the caller.
+                // Any reflection or interop exception, including a failed DPI query, is reported
+                // as false rather than being thrown to the caller.
                 return false;
             }
 
             return false;
         }
+
+        /// <summary>
+        /// 矩形が表示されているモニターの拡大率 (96 DPI のとき 1.0) を取得します。
+        /// </summary>
+        private static double GetMonitorScale(RECT rect)
+        {
+            var monitor = MonitorFromRect(ref rect, MONITOR_DEFAULTTONEAREST);
+            Marshal.ThrowExceptionForHR(
+                GetDpiForMonitor(monitor, MDT_EFFECTIVE_DPI, out var dpiX, out _));
+
+            // 有効 DPI は縦横で同じ値になる
+            return dpiX / DefaultDpi;
+        }
     }
 }
